Two checks in the flow tests fail in unhelpful ways. If the splash has no Animator, the test dies with a null reference instead of a failed check. The bother pop-up check only says that nothing matched, so a missing pop-up looks the same as one placed under the wrong parent. The Tutorial and fade checks fail with a bare true/false. Each failure should say what went wrong, without making any check looser.

In the splash test, the Animator check chains `Object.FindObjectOfType<Animator>().GetComponentInParent<Canvas>()` straight into `Assert.NotNull`. If the splash scene has no Animator, the lookup returns null. The test then stops with a NullReferenceException inside the assertion line, and that reads like a crash in the test. The other checks around it, `Assert.True(Get<Fade>().isLoadingALevel)` and the Tutorial `Assert.True`/`Assert.False` pair, fail with only "Expected: True, Actual: False". Nothing says which stage of the splash-to-menu flow broke. It could be the fade no longer loading at 2.5 s, the Tutorial object not outliving the scene switch, or close not removing it.

I split the Animator lookup into a local and check it first with a message. I then check the Canvas with `Assert.True` and a message that names the Animator's object. The file already relies on Unity's implicit bool conversion inside `Assert.True`, as the Tutorial checks do. That conversion rejects destroyed objects as well as null, so it is at least as strict as `Assert.NotNull` and loosens nothing. Take a splash with no Animator. Today that run throws a NullReferenceException. With the change it fails with "The splash has no Animator at 2.5 s." The fade and Tutorial assertions keep the same conditions and each gains a message that names the moment being checked.

The bother test uses `Assert.Contains` with a predicate that combines two conditions: the name is "BotherPopUp" and the parent is the canvas transform. When it fails, xunit can only report that no item matched. It also evaluates `Object.FindObjectOfType<Canvas>()` once for each element whose name matches, so a missing canvas becomes a null reference as soon as a matching name comes up. A bare `Assert.Contains` could be given a message, but that still could not say which half failed. The better way is to look up the canvas once and check it, then gather every transform named "BotherPopUp". The test then asserts that one of them sits under the canvas, and the message lists the count and each parent's name. There may well be two such objects, because the test's own prefab is a root object with that name. So I keep the any-match semantics rather than taking the first hit. Take a run where the pop-up is instantiated at the root. Today that gives a generic "no item matched". With the change it gives "found 2, under: (root), (root)". If nothing is spawned, it reports "found 1, under: (root)", which is the prefab alone.

The passing condition stays the same. The test still passes exactly when some transform named "BotherPopUp" has the canvas transform as its parent. The no-ad check, the later ad checks and every other test stay as they are. The change needs `Where`, `Any`, `Select` and `ToArray`, and `System.Linq` is already imported, so no new import is needed.

The comments around the bother check still describe it truly. I add one short comment at each place to say why the lookup is split, so a later reader does not fold it back into a single expression.

@@ -14,18 +14,22 @@
         Run(2.5f);
         Assert.Equal("Splash", Engine.sceneName);
         Assert.Equal("Loading.", Text("Loading"));
-        Assert.True(Get<Fade>().isLoadingALevel);
-        Assert.NotNull(Object.FindObjectOfType<Animator>().GetComponentInParent<Canvas>());
+        Assert.True(Get<Fade>().isLoadingALevel, "At 2.5 s the fade should still be loading the menu.");
+        // The Animator is looked up on its own so that a missing one fails the check instead of
+        // throwing a null reference.
+        Animator splashAnimator = Object.FindObjectOfType<Animator>();
+        Assert.True(splashAnimator, "The splash has no Animator at 2.5 s.");
+        Assert.True(splashAnimator.GetComponentInParent<Canvas>(), "The splash Animator on " + splashAnimator.name + " is not under a Canvas.");
 
         Run(1.5f);
         Assert.Equal("Menu", Engine.sceneName);
         Assert.Equal("Sum", Text("StageName"));
         // The object tagged Tutorial is still present in the menu after the splash scene is gone.
         // The close command then removes it.
-        Assert.True(GameObject.FindGameObjectWithTag("Tutorial"));
+        Assert.True(GameObject.FindGameObjectWithTag("Tutorial"), "The Tutorial object did not survive the switch from Splash to Menu.");
 
         Do("close");
-        Assert.False(GameObject.FindGameObjectWithTag("Tutorial"));
+        Assert.False(GameObject.FindGameObjectWithTag("Tutorial"), "The close command left the Tutorial object in the Menu.");
     }
 
     [Fact]
@@ -63,7 +67,13 @@
         Get<BotherPlayer>()._botherPopUpPrefab = new GameObject("BotherPopUp");
         Do("play");
         Run(1.1f);
-        Assert.Contains(Engine.Objects<Transform>(), t => t.gameObject.name == "BotherPopUp" && t.parent == Object.FindObjectOfType<Canvas>().transform);
+        Canvas canvas = Object.FindObjectOfType<Canvas>();
+        Assert.True(canvas, "The menu has no Canvas to hold the bother pop-up.");
+        // Naming where each pop-up ended up tells a missing pop-up apart from a misplaced one.
+        Transform[] popUps = Engine.Objects<Transform>().Where(t => t.gameObject.name == "BotherPopUp").ToArray();
+        Assert.True(popUps.Any(t => t.parent == canvas.transform),
+            "No BotherPopUp under the canvas after the first play; found " + popUps.Length + ", under: "
+            + string.Join(", ", popUps.Select(t => t.parent ? t.parent.name : "(root)").ToArray()));
         Assert.DoesNotContain(Lines, l => l.StartsWith("ad:"));
 
         // Two more menu loads add scene transitions, so the next play reaches the count that shows
